A tripped spike trap does not always make it home. On the way back it only moves along whichever axis it has strayed furthest, so a spike pushed off diagonally lines up on that axis and then keeps sliding past the start, never getting within the snap distance. If the two offsets are exactly equal, no return velocity is set at all. The return trip should head straight for the starting position from any offset and finish there. It should still move at the same speed of 2 and re-arm the trap as it does today.

Today the return trip is decided once, inside OnTriggerEnter. That method compares the absolute x offset from startingPos with the absolute y offset. It then sets the Rigidbody velocity to 2 along the larger axis, pointing back toward the start. After that, nothing touches the velocity again until Update finds the body within 0.2 of startingPos. At that point Update zeroes the velocity, snaps the position, turns every BoxCollider back on and clears moving and waited.

The weakness is that the snap test measures the full distance, while the motion only closes one axis. Take a start of (3, 3) and a spike at (5, 3.5), which is the case the existing comment walks through. The velocity becomes (-2, 0). The spike reaches x = 3 with y still 3.5, so the distance is 0.5, not under 0.2. It keeps going left at 2. The distance shrinks no further and then grows, and resetting stays true forever. tripped has already been cleared, so a later contact cannot correct it either. Any spike whose smaller offset is 0.2 or more never arrives.

The tie case is worse. Take a start of (0, 0) and a spike at (1, 1). Both comparisons are strict, so neither branch runs. The velocity stays at whatever it was, and resetting is still set. If the spike was at rest, it sits there with resetting true. If it was still moving, it keeps drifting the wrong way. The comment already admits this.

One option is to patch the axis approach: return along x first, then along y, switching once x is close. That needs more state between Update and OnTriggerEnter, which already pass four flags back and forth. It also still leaves the exact tie as a special case. The more natural fix is to aim the velocity straight at startingPos in the x/y plane. I scale the offset to length 2 so the speed stays the one the trap uses today. A diagonal offset then closes in both axes at once, and a tie is just another direction. I put the speed in a private const, returnSpeed, so the number lives in one place.

Aiming once at the moment of contact is still fragile. A spike that gets nudged on the way back would again miss the band. So I also add a FixedUpdate that re-aims whenever resetting is true. It runs on the physics step, which is where velocity changes belong. The snap in Update keeps its 0.2 band, and Update still owns clearing resetting, re-enabling colliders and clearing moving and waited. Once Update clears resetting, FixedUpdate stops steering on its own. If FixedUpdate runs in the same frame before the snap, whatever it sets is overwritten by the zero velocity in Update.

Overshoot deserves care now that the spike aims at a point. With a speed of 2 and a fixed step of Time.fixedDeltaTime, one step can carry the body past the start when the remaining distance is shorter than that. Re-aiming would then make it jitter across the start. The band would probably still catch it, but only by luck of timing. So the shared helper, AimAtStart, checks whether the remaining offset is no longer than returnSpeed * Time.fixedDeltaTime. If it is, it sets the velocity to offset divided by the step, so the next physics step lands on the start instead of passing it. Otherwise it uses the normalized offset times returnSpeed.

When the offset is zero, the short-step branch produces a zero velocity, so nothing divides by zero or normalizes a zero vector. The Update snap then fires, because the distance is under 0.2.

The helper builds a Vector2 from the x and y differences and assigns it to velocity. That gives a z of 0, the same as the Vector2 assignments it replaces. The Update check still measures a full 3D distance. If a spike's z ever differed from its start, it would not arrive, but that is true today too, and these traps are probably laid out in a plane. OnTriggerEnter keeps its guard on tripped and waited, still sets resetting and clears tripped. Only the velocity choice moves into the helper. Callers that set tripped from outside, and rooms that build a trap with a Rigidbody and a Spike, need no change.

Worked through the new lines, the (5, 3.5) example gives an offset of (-2, -0.5) with length about 2.06. The velocity becomes roughly (-1.94, -0.49), pointing straight at (3, 3), and the spike arrives in a little over a second. The (1, 1) tie with start (0, 0) gives about (-1.41, -1.41) instead of leaving the velocity alone. Near the end, suppose the spike is 0.03 from the start and the fixed step is 0.02. The normal step would be 0.04, so the velocity becomes the offset over 0.02, a speed of 1.5, and the body lands on the start. Comments also need updating: the header describes the axis-wise return, the tie comment in OnTriggerEnter becomes false, and the band comment should say the band is now a margin rather than the only thing that catches an overshoot.

A test should trip a trap, move its body diagonally off its start, run the trigger contact and step physics. It should assert that the trap ends exactly at its start with resetting false and all its BoxColliders enabled. A second case should use equal x and y offsets and check that the trap still gets home. A third could move the body mid-return and confirm that it still arrives.

@@ -1,8 +1,9 @@
 /*
  * Runs a spike trap's return trip. After the public tripped flag is set, Update turns off two
- * child colliders. The next trigger contact sends the Rigidbody back toward its start at speed 2,
- * along the axis it has strayed furthest. Once it comes within 0.2 units of the start, Update
- * snaps it home and turns every collider back on. The flags tripped, waited, moving and resetting
+ * child colliders. The next trigger contact sends the Rigidbody straight back toward its start at
+ * speed 2, and FixedUpdate keeps re-aiming it at the start for as long as the return lasts. Once it
+ * comes within 0.2 units of the start, Update snaps it home and turns every collider back on. The
+ * flags tripped, waited, moving and resetting
  * carry this cycle between Update and OnTriggerEnter.
  */
 using UnityEngine;
@@ -14,6 +15,7 @@
     public bool tripped = false;
     private bool moving = false;
     private bool waited = false;
+    private const float returnSpeed = 2f;
     // Start is called before the first frame update
     void Start()
     {
@@ -42,7 +44,8 @@
             moving = true;
         }
         // A 0.2 band is used instead of an exact match because the body moves in discrete physics
-        // steps and could pass the start point without ever equalling it.
+        // steps and floating point may never equal the start exactly; AimAtStart already shortens
+        // the last step, so the band is only a margin.
         if(resetting && (Vector3.Distance(transform.position, startingPos) < .2f))
         {
             gameObject.GetComponent<Rigidbody>().velocity = new Vector2(0, 0);
@@ -60,38 +63,43 @@
         }
     }
 
+    // Re-aim the return trip every physics step so the spike keeps heading for its start even if
+    // something knocks it off course on the way back.
+    void FixedUpdate()
+    {
+        if (resetting)
+        {
+            AimAtStart();
+        }
+    }
+
     void OnTriggerEnter (Collider other)
     {
         if (tripped && waited)
         {
-            // Example: start (3, 3) and current position (5, 3.5) give |dx| 2 > |dy| 0.5, with x
-            // right of start, so velocity becomes (-2, 0). If |dx| equals |dy|, neither branch
-            // runs and the velocity stays as it was, but resetting is still set.
-            if (Mathf.Abs(transform.position.x - startingPos.x) > Mathf.Abs(transform.position.y - startingPos.y))
-            {
-                if (transform.position.x < startingPos.x)
-                {
-                    gameObject.GetComponent<Rigidbody>().velocity = new Vector2(2, 0);
-                }
-                else
-                {
-                    gameObject.GetComponent<Rigidbody>().velocity = new Vector2(-2, 0);
-                }
-            }
-            else if (Mathf.Abs(transform.position.x - startingPos.x) < Mathf.Abs(transform.position.y - startingPos.y) )
-            {
-                if (transform.position.y < startingPos.y)
-                {
-                    gameObject.GetComponent<Rigidbody>().velocity = new Vector2(0, 2);
-                }
-                else
-                {
-                    gameObject.GetComponent<Rigidbody>().velocity = new Vector2(0, -2);
-                }
-            }
+            // Example: start (3, 3) and current position (5, 3.5) give an offset of (-2, -0.5), so
+            // velocity becomes about (-1.94, -0.49), heading straight at the start in both axes.
+            AimAtStart();
             resetting = true;
 
             tripped = false;
         }
     }
+
+    // Points the Rigidbody straight at startingPos in the x/y plane at returnSpeed. When the start
+    // is closer than one physics step of travel, the velocity is cut down so the step lands on it
+    // instead of passing it.
+    void AimAtStart()
+    {
+        Vector2 offset = new Vector2(startingPos.x - transform.position.x, startingPos.y - transform.position.y);
+        float step = returnSpeed * Time.fixedDeltaTime;
+        if (offset.magnitude <= step)
+        {
+            gameObject.GetComponent<Rigidbody>().velocity = offset / Time.fixedDeltaTime;
+        }
+        else
+        {
+            gameObject.GetComponent<Rigidbody>().velocity = offset.normalized * returnSpeed;
+        }
+    }
 }
